The helper calls its change callback as soon as any add or remove was recorded, even when those calls leave the collection exactly as it was. Adding an object that is already present, or removing one that is absent, hands the owner two snapshots with the same members, and everything behind the callback does its work for nothing. An owner should be able to ask, when creating the helper, that it stays silent if the recorded calls make no difference to the collection's members. Owners that do not ask for this must keep getting the callback exactly as today.

ApplyChanges decides whether there is anything to do by looking only at the two counts. If both mAddedObjects and mRemovedObjects are empty it returns; otherwise it takes a snapshot, and at the end it calls mOnAffectedCollectionChanged with originalObjects and modifiedObjects. The counts say how many distinct objects were recorded, not whether those objects mean anything for the set in mAffectedList. A recorded add of something already there still counts as one, and so the callback runs.

Take an affected set holding A and B and a single Add of A. The added count is 1, the early return is not taken, and the callback receives A, B as the original and A, B as the modified collection. A single Remove of C on the same set gives the same pair. With the new option switched on, both cases return before the first snapshot and no callback is made. Add of C on that set still produces A, B and then A, B, C, with or without the option.

I make this an option and not the new default, because an owner may rely on being called after every batch that recorded something, for instance to refresh or to finish a step. The callback is the only signal this class gives, so silently dropping some of its calls could break such an owner. An optional last constructor parameter, skipUnchanged, defaulting to false, keeps every existing two-argument construction compiling and behaving as it does now. It belongs on the constructor because that is where the set and the callback are already chosen, and the code that records adds and removes should not have to care.

One alternative is to let the change go through and then compare the two snapshots, or call SetEquals with the original one. That is shorter, but it copies the set twice only to find that nothing happened, and on a large set the copying is the larger part of the waste. Checking the recorded objects against the set first costs one lookup or two per recorded object and stops at the first real difference. It also means a batch without effect leaves the set alone altogether.

The check itself has two halves. Any object in mAddedObjects that the set does not contain is a real change. For mRemovedObjects, being contained in the set is not enough: an object that is removed and then added again in the same batch can sit in both sets. Removals are probably applied ahead of additions, so such an object ends up present, and the check must not count its removal. Hence the second condition, that the object is not also in mAddedObjects.

There is one subtle consequence. If T defines its own equality, an owner could remove one instance and add an equal but distinct one, which is a way to swap the stored instance. ChangesMembership sees no change there, so with the option on, the set keeps the old instance and the callback stays quiet. I think that is the consistent reading, since updating the set without telling the owner would be worse, but it has to be written down. The parameter's documentation therefore says that objects are compared by equality and that the set is left untouched.

The existing text for onAffectedCollectionChanged says flatly that the action is called on dispose. That would now be misleading, so it gets a pointer to the new parameter. The early return for empty batches stays in front of the new check, which keeps its comment true and spares an empty batch the extra call.

Tests should pin down the default first: with two arguments, adding a present object still invokes the callback once with equal snapshots. With the option on, I want no callback for adding a present object, for removing an absent one, and for removing and re-adding a present one. A mixed batch matters too: on A, B, adding A and removing B must still call back with A, B and then A, because a single real change is enough.

@@ -18,16 +18,27 @@
 		private readonly HashSet<T> mRemovedObjects;
 
 		/// <summary>
+		/// If set, recorded calls that make no difference to the members of the affected set are
+		/// dropped without invoking the callback.
+		/// </summary>
+		private readonly bool mSkipUnchanged;
+
+		/// <summary>
 		/// Instantiates a new instance of the <see cref="AtomicAddRemoveHelper{T}"/> class.
 		/// </summary>
 		/// <param name="affectedList">The list that is affected by the Add and Remove calls.</param>
-		/// <param name="onAffectedCollectionChanged">This Action is called when this helper is disposed. The original collection and the newly modified version of it are passed.</param>
-		public AtomicAddRemoveHelper(HashSet<T> affectedList, Action<ICollection<T>, ICollection<T>> onAffectedCollectionChanged)
+		/// <param name="onAffectedCollectionChanged">This Action is called when this helper is disposed, unless <paramref name="skipUnchanged"/> applies. The original collection and the newly modified version of it are passed.</param>
+		/// <param name="skipUnchanged">
+		/// True to leave the list untouched and not to call the Action when the Add and Remove calls would
+		/// result in the same members as before. Objects are compared by equality, not by reference.
+		/// </param>
+		public AtomicAddRemoveHelper(HashSet<T> affectedList, Action<ICollection<T>, ICollection<T>> onAffectedCollectionChanged, bool skipUnchanged = false)
 		{
 			mAffectedList = affectedList;
 			mOnAffectedCollectionChanged = onAffectedCollectionChanged;
 			mAddedObjects = new HashSet<T>();
 			mRemovedObjects = new HashSet<T>();
+			mSkipUnchanged = skipUnchanged;
 		}
 
 		#region IAtomicAddRemoveHandler<T> Members
@@ -95,6 +106,12 @@
 				return;
 			}
 
+			// Checked before the snapshots, so that a batch without effect copies nothing.
+			if (mSkipUnchanged && !ChangesMembership())
+			{
+				return;
+			}
+
 			// Snapshots are taken before and after the change, because the callback gets both
 			// states while the set itself is changed in place.
 			var originalObjects = new T[mAffectedList.Count];
@@ -115,5 +132,30 @@
 			mAffectedList.CopyTo(modifiedObjects);
 			mOnAffectedCollectionChanged(originalObjects, modifiedObjects);
 		}
+
+		/// <summary>
+		/// Tells whether applying the recorded calls would let any object enter or leave the affected set.
+		/// </summary>
+		private bool ChangesMembership()
+		{
+			foreach (var obj in mAddedObjects)
+			{
+				if (!mAffectedList.Contains(obj))
+				{
+					return true;
+				}
+			}
+
+			foreach (var obj in mRemovedObjects)
+			{
+				// An object that is also recorded as added is put back after its removal.
+				if (mAffectedList.Contains(obj) && !mAddedObjects.Contains(obj))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
